A notification posted with the async option goes out on the next frame no matter what happens in between. If the poster learns within the same frame that the message no longer applies, for instance because the window it announces has just been closed, there is no way to take it back, and every handler still has to defend itself against stale news. Let callers withdraw async notifications that are still waiting, by name and optionally only those from a given source, and tell them how many were withdrawn. Posts that nobody withdraws must arrive exactly as they do today.

When Post is called with async set, it hands FairyGUI.Timers an anonymous delegate with interval 0 and one repetition, then returns. The delegate captures name, source and userInfo and calls Post again with async false. Nothing else keeps hold of it: the method returns void and the delegate is not stored anywhere, so once the call is made neither the poster nor the center can reach the waiting message. That is the whole cause of the gap. The message exists only inside a closure owned by the timer.

To make it reachable, the center needs its own record of what is waiting. I keep a small private PendingPost class beside Observer, with the three values the delegate captures now, and a list of them per center. The async branch creates an entry, adds it to the list and schedules a delegate that delivers only if it can still remove that entry. A new CancelPost removes matching entries, so a delegate whose entry is gone simply does nothing when its frame comes.

The alternative that the present call suggests is to keep the delegate and take it out of the timer. I prefer not to. It would tie withdrawal to another timer call that these lines do not use, and I would still need the name and source beside each delegate to find the right one. Returning a handle from Post is the other option, but the code that knows a message has gone stale is probably often not the code that posted it, and a name is what both sides already share. An idle timer tick for a withdrawn post costs next to nothing.

For matching, the name has to be equal, and a null source means any source. Post itself defaults source to null, and callers such as the education controller post with only a name, so treating null as "no filter" makes the short call useful. The consequence is that one cannot ask for only the posts that had no source; withdrawing by name alone takes those together with the rest. I accept that and say in the comment what a given source does. Sources are compared with Equals, so a null source on a waiting entry is harmless.

Take Post("A", w1, null, true) and Post("A", w2, null, true) in the same frame. Today both delegates run on the next frame and call Post("A", w1, null, false) and Post("A", w2, null, false), whatever happened meanwhile. With the list, CancelPost("A", w1) before that frame returns 1 and leaves the w2 entry; next frame the first delegate finds nothing to remove and stops, and the second delivers. CancelPost("A") instead returns 2 and nothing goes out. Without any call to CancelPost, both entries are found and both posts are delivered as now.

The order inside the delegate matters. The entry leaves the list before the inner Post runs, so a handler that calls CancelPost during delivery cannot count the message it is handling, and a handler that throws leaves no stale entry behind. A handler that posts the same name again with async adds a fresh entry, which waits for its own turn. Two posts with identical values stay distinct too, since PendingPost does not define equality and Remove therefore looks for that very object.

Existing callers should not notice anything. Post keeps its signature and its defaults, and the synchronous path does not touch the list. Several callers pass false for async explicitly, and those never reach the changed branch. The comment on Post does need a word, because "on the next frame" stops being unconditional.

Tests should pin down that an async post nobody withdraws arrives once with its source and userInfo, that withdrawing by name stops all waiting posts of that name and leaves other names alone, and that withdrawing by source spares other sources. The returned count deserves a check as well, including 0 once the message has been delivered. The timer has to advance a frame for these, so they probably belong in play mode.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class NotificationCenter
 	{
+		/// <summary>
+		/// An async post that waits for its frame.
+		/// </summary>
+		private class PendingPost
+		{
+			public string name;
+			public object source;
+			public object userInfo;
+		}
+
 		private class Observer
 		{
 			public object owner;
@@ -23,6 +33,9 @@
 		public static readonly NotificationCenter Default = new NotificationCenter();
 
 		private readonly Dictionary<string, List<Observer>> _observers = new Dictionary<string, List<Observer>>();
+
+		// Async posts not delivered yet; one that is no longer in here has been withdrawn.
+		private readonly List<PendingPost> _pendingPosts = new List<PendingPost>();
 
 		public void Register(string name, object owner, NotificationDelegate handler)
 		{
@@ -59,13 +72,32 @@
 		}
 
 		/// <summary>
-		/// Calls the handlers now; with async, on the next frame.
+		/// Withdraws the async posts of this name that still wait for their frame; with a source
+		/// given, only those posted with it. Returns how many were withdrawn.
+		/// </summary>
+		public int CancelPost(string name, object source = null)
+		{
+			return _pendingPosts.RemoveAll(p => p.name == name && (source == null || Equals(p.source, source)));
+		}
+
+		/// <summary>
+		/// Calls the handlers now; with async, on the next frame, unless CancelPost withdraws
+		/// the post before that.
 		/// </summary>
 		public void Post(string name, object source = null, object userInfo = null, bool async = false)
 		{
 			if (async)
 			{
-				FairyGUI.Timers.inst.Add(0, 1, delegate (object param) { Post(name, source, userInfo, false); });
+				PendingPost pending = new PendingPost { name = name, source = source, userInfo = userInfo };
+				_pendingPosts.Add(pending);
+				FairyGUI.Timers.inst.Add(0, 1, delegate (object param)
+				{
+					// Removed before delivery, so that handlers cannot withdraw what they are receiving.
+					if (_pendingPosts.Remove(pending))
+					{
+						Post(pending.name, pending.source, pending.userInfo, false);
+					}
+				});
 				return;
 			}
 			List<Observer> list;
